Pressing connect on the security score screen while a VPN connection is already up replaces that connection, but the UI is told about it in pieces. Nothing signals progress while the old connection is dropped. The disconnected moment in the middle is then announced as a finished attempt and triggers a score recalculation, just before progress starts again.

Replacing a connection should look like one operation: progress from the start, with the end of progress and the recalculation coming only once the attempt has settled. If the replacement fails, the screen must not stay in progress. Connecting from a disconnected state stays as it is.

Connect has two paths. When the current state is Connected it first awaits a Disconnect tagged with the security score wizard origin, then calls QuickConnectAsync. In any other state it goes straight to QuickConnectAsync. The handler for VpnConnectionStateChanged does not know which path is running. It maps Connecting to progress true, and both Disconnected and Connected to progress false plus a FeatureScoreChanged.

That mapping is right for a connection started from nothing, but wrong for a replacement. Assume the states arrive as Disconnected, Connecting, Connected. The present lines then publish false with a recalculation, then true, then false with another recalculation. Nothing is published before the disconnect begins, so the UI first hears that nothing is in progress while the operation is in fact halfway through. The score is also recalculated at a point where the VPN is deliberately down for a moment, so it probably dips and comes back.

With the new lines the same three notifications give true from Connect itself, nothing for the Disconnected, true for Connecting, and false with one recalculation for Connected. The second true repeats what the UI already has. I leave it in, because the Connecting case must keep publishing for connections started elsewhere, and the repeat carries no new meaning.

The handler needs one fact it lacks today: whether a Disconnected is the expected gap in a replacement or a real end. A single pending marker on the instance is enough. It is set before the disconnect and cleared when Connecting or Connected arrives. A Disconnected seen while it is set is the gap and is ignored. A Disconnected seen after Connecting is a failed attempt and settles normally, so the notifications Disconnected, Connecting, Disconnected end with false and a recalculation.

I considered simply dropping every Disconnected notification, but that breaks an ordinary disconnect, which has to end progress and refresh the score. Delaying the publication by a short time is also tempting, but it makes correctness depend on how long a server takes to answer. The Disconnect call does carry an origin, yet the handler only reads the state from the notification, and I have no evidence that the origin travels with it. The marker relies only on what this class already sees.

The serious risk in ignoring a notification is that progress could stay on forever. Disconnect may throw, or QuickConnectAsync may throw or return without ever reaching Connecting. For that reason the replacement runs in a try with a finally. If the marker is still set at the end, no Connecting or Connected has been handled, so the finally clears it and publishes the settled pair itself. The exception still reaches the caller, as it does today.

There is one exception in that cleanup. If the service already reports Connecting when QuickConnectAsync returns, the notification is merely late, and publishing false would be wrong. In that case the finally only clears the marker and leaves the rest to the handler. If QuickConnectAsync returns before the state has even moved to Connecting, false goes out early and true follows with the notification. That is a brief flicker no worse than the present one, and I prefer it to a screen that can hang.

Late delivery of the Disconnected itself is harmless too. If it is handled after the marker has been cleared, it is published exactly as it is now. A Connected notification that arrives before the old connection goes down clears the marker as well, and from there the behaviour is again the present one. In every odd ordering I can think of, the fallback is today's sequence rather than a lost ending.

Notifications may be handled on a different thread from the one running Connect, so the marker is an int changed through Interlocked and read through Volatile. The exchange in the finally also reports whether the marker was still set, which lets the check and the clearing be one step. A lock would have to span awaits to offer more, and that isn't worth it here. One assumption still has to be checked: the instance that receives the notifications must be the same one whose Connect is called. If the container creates separate instances, the handler never sees the marker and the gap is announced as before.

The settled pair is now needed in two places, so it moves into a small private method, keeping the order: the UI notification is awaited first, then FeatureScoreChanged is published without waiting. The remark above the switch says that only states other than the three publish nothing, which stops being true, so it has to mention the ignored gap. The summary at the top gains a sentence for the same reason.

Tests should pin the published sequence with a fake event facade and a controllable state service. One case starts Connected, feeds Disconnected, Connecting and Connected, and expects no false before the last step and exactly one recalculation. Another makes Disconnect throw while the state stays Connected, and expects true, then false, one recalculation and the exception. A third makes QuickConnectAsync return with the state left at Disconnected and expects the same ending without an exception. A last one handles a plain Disconnected with no replacement running and expects false and a recalculation, as now.

@@ -5,7 +5,9 @@
  * drops any existing connection first, tagging the disconnect as coming from the security score
  * wizard, and then quick-connects. As a handler for connection-state changes, it tells the UI
  * whether a connection is in progress. Once the state settles to connected or disconnected, it
- * also publishes FeatureScoreChanged so the score is recalculated.
+ * also publishes FeatureScoreChanged so the score is recalculated. Replacing an existing connection
+ * is reported as one operation: progress starts before the disconnect, and the disconnected state
+ * in the middle is kept from both the UI and the score.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         private readonly IVpnConnectionController _connection;
         private readonly IEventFacade _eventFacade;
         private readonly IVpnConnectionStateService _vpnConnectionStateService;
+
+        // 1 from the moment Connect starts replacing a connection until the new attempt shows up
+        // as a state change, otherwise 0. Connect and Handle may run on different threads.
+        private int _replacementPending;
 
         public ConnectToVPNSecurityFeature(IVpnConnectionController connection, IEventFacade eventFacade,
             IVpnConnectionStateService vpnConnectionStateService)
@@ -68,10 +74,8 @@
         {
             if (_vpnConnectionStateService.VpnState == VpnState.Connected)
             {
-                await _connection.Disconnect(new DisconnectAnalyticsData
-                {
-                    Origin = DisconnectOrigin.Security_score_wizard
-                });
+                await ReplaceConnection(calledFrom);
+                return;
             }
 
             await _connection.QuickConnectAsync(calledFrom);
@@ -80,20 +84,57 @@
         public async Task Handle(VpnConnectionStateChanged notification, CancellationToken token)
         {
             // Any state other than these three publishes nothing, so it neither flags progress to
-            // the UI nor triggers a recalculation.
+            // the UI nor triggers a recalculation. The same goes for the disconnected state between
+            // the old and the new connection while Connect is replacing one.
             switch (notification.State.State)
             {
                 case VpnState.Connecting:
+                    Interlocked.Exchange(ref _replacementPending, 0);
                     await _eventFacade.PublishOnUIThreadAsync(new VpnConnectionFeatureStateChanged(true));
+                    break;
+                case VpnState.Disconnected when Volatile.Read(ref _replacementPending) == 1:
                     break;
                 case VpnState.Disconnected:
                 case VpnState.Connected:
-                    await _eventFacade.PublishOnUIThreadAsync(new VpnConnectionFeatureStateChanged(false));
-                    _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
+                    Interlocked.Exchange(ref _replacementPending, 0);
+                    await PublishSettled();
                     break;
             }
 
             await Task.CompletedTask;
         }
+
+        private async Task ReplaceConnection(string calledFrom)
+        {
+            Interlocked.Exchange(ref _replacementPending, 1);
+            try
+            {
+                await _eventFacade.PublishOnUIThreadAsync(new VpnConnectionFeatureStateChanged(true));
+
+                await _connection.Disconnect(new DisconnectAnalyticsData
+                {
+                    Origin = DisconnectOrigin.Security_score_wizard
+                });
+
+                await _connection.QuickConnectAsync(calledFrom);
+            }
+            finally
+            {
+                // Still pending means that no new attempt has been handled, so progress has to be
+                // ended here. If the state is already Connecting, its notification is only late
+                // and Handle takes over from there.
+                var isStillPending = Interlocked.Exchange(ref _replacementPending, 0) == 1;
+                if (isStillPending && _vpnConnectionStateService.VpnState != VpnState.Connecting)
+                {
+                    await PublishSettled();
+                }
+            }
+        }
+
+        private async Task PublishSettled()
+        {
+            await _eventFacade.PublishOnUIThreadAsync(new VpnConnectionFeatureStateChanged(false));
+            _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
+        }
     }
 }
